Records in a language file leak into each other when it is parsed. An entry with no value line shows the text of the entry before it. A doubled separator, or an entry with no key line, throws out the whole language in favour of English. A last entry without a closing separator is lost. Each entry should stand alone: missing text reads as blank, keyless records are skipped, and the last entry counts.

The parser collects a key and a value as it reads and stores the pair when it meets a line starting with "-". It only checks that key is not null, and after storing it leaves both variables as they are. That leftover state causes two of the three problems. The third has a different cause: storing happens only on a "-" line, so a record that runs up to the end of the file is read and then dropped.

Take the lines "key=A", "value=Sword", "---", "key=B", "---". Today B is stored with "Sword", which is worse than no text because it looks right. Now take "key=A", "value=Sword", "---", "---". The second separator finds A still in key, calls HtLanguage.Add again, and Hashtable.Add throws on the existing key. The parse stops and the player gets English over one stray line. A record holding only a value fails the same way. With the new lines, B is stored as an empty string in the first case, and the second separator finds a null key and does nothing.

The smallest cure is to reset both variables right after a record is stored. Resetting them on a "key=" line would not do: it would lose a value written above its key, which works today, and it would still let a doubled separator throw. Replacing Add with the indexer would hide the doubled separator, but it would also silently accept two real entries under one key. I want that to stay an error, so Add stays.

With value reset, I have to decide what a record without text stores. Leaving it out of the table looks tidy, but item names are read straight from HtLanguage with ToString, so an absent key, or a null value, would throw there. An empty string keeps the key present for those readers and for callers that ask TextDataHasKey first, and the gap shows as blank. Storing now happens in two spots, at a separator and after the loop, so the null-key check and the blank default belong in one small helper, AddEntry. The call after the loop is harmless for a properly closed file, because key is null by then. The format description above GetText also has to say that the end of the file closes a record.

One consequence deserves care: an unclosed last record that repeats an earlier key is ignored today and will now count as a duplicate, which triggers the English fallback. That matches how any other duplicate is treated, but the shipped language files still have to be checked for it, and for entries that lack a value line. Tests should pin down a missing value giving an empty string, a doubled separator and a keyless record leaving the other entries intact, an unclosed last entry being stored, a value placed before its key still working, and a genuine duplicate key still throwing.

@@ -637,10 +637,21 @@
 		PlayerPrefs.SetInt("SelectedLanguage",(int)_DefaultLanguage);
 	}
 	/// <summary>
+	/// Stores one parsed record in HtLanguage. A record without a key is skipped, and one without
+	/// a value is stored as an empty string, so its key still exists and its text shows as blank.
+	/// Hashtable.Add throws on a key that is already present, so a duplicate key aborts the parse
+	/// and sends GetLanguage into its English fallback.
+	/// </summary>
+	static void AddEntry(string key,string value)
+	{
+		if(key!=null)
+			HtLanguage.Add(key,value!=null ? value : string.Empty);
+	}
+	/// <summary>
 	/// Parses the line-based format. "key=&lt;name&gt;" sets the key, "value=&lt;text&gt;" sets the
-	/// value, and any line starting with "-" commits the current pair. For example, the lines
-	/// "key=MM_StartButton", "value=Start" and "---" add MM_StartButton -&gt; "Start". Any other
-	/// line is ignored.
+	/// value, and any line starting with "-", or the end of the file, commits the current pair.
+	/// For example, the lines "key=MM_StartButton", "value=Start" and "---" add
+	/// MM_StartButton -&gt; "Start". Any other line is ignored.
 	/// </summary>
 	static void GetText()
 	{
@@ -670,14 +681,16 @@
 			}
 			else if(currentLine.StartsWith("-"))
 			{
-				// key and value are not cleared after a commit, so a record with no value line of
-				// its own reuses the previous record's value. Hashtable.Add throws on a key that
-				// is already present, so a duplicate key aborts the parse and sends GetLanguage
-				// into its English fallback.
-				if(key!=null)
-					HtLanguage.Add(key,value);
+				AddEntry(key,value);
+				// Cleared so the next record cannot pick up this one's key or value, and a
+				// repeated separator line commits nothing.
+				key=null;
+				value=null;
 			}
 		}
+		// The last record may end with the file instead of a "-" line. If it was already
+		// committed, key is null here and nothing is added.
+		AddEntry(key,value);
 		sr.Close();
 		
 		// Set only after the whole file has parsed without throwing.
